Switching the language at runtime does not reach code that already holds a strings provider. Assigning ActualLanguage only affects later lookups, so a component that fetched its provider once (for example at start-up) keeps showing the old language and has no way of learning that it should look up again. The service should tell interested code when the active language actually changes, including the previous and the new language identifier. Assigning the language it already has should stay silent. Existing lookups, Set and SetDefaultSource behave as before.

Today ActualLanguage is a plain auto-property. The static constructor assigns it DefaultLang, and GetActual reads it only when no provider has been fixed with Set for the key. The factory is then called again on each lookup. The comment in GetActual already says this: a change of ActualLanguage affects the next lookup, and nothing is cached. That holds inside the service. It does not help callers that look up once and keep the result. The components' Strings class does exactly that: it registers its factory with SetDefaultSource and stores GetActual(typeof(Strings)) in Root. After a later assignment of ActualLanguage, Root still points at the provider built for the old language. Nothing in the service tells anyone that the language moved.

I want a notification that belongs to the service, raised when the language really changes. One alternative the code suggests is to have GetActual remember which language each provider was built for and rebuild lazily. That does nothing for a caller holding a reference, and it would add caching that the comment explicitly rules out. Another alternative is to make holders poll ActualLanguage and compare it themselves. That pushes the same bookkeeping into every consumer. An event on the static class is the smallest thing that lets a holder like Strings refresh Root itself.

I follow the file's own style for the signature and declare a named delegate next to the event, the same way CreateProviderHandler is declared for factories. It takes the previous and the new language id. The class is static, so there is no sender to pass. Passing both ids lets a subscriber ignore changes it does not care about without reading the property again.

To raise the event, the property needs a backing field, _actualLanguage, declared with the other static fields. The static constructor assigns the field directly instead of going through the setter. No one can subscribe before the type initializer has run anyway, and this keeps the initial value out of the change logic. Its value is still DefaultLang, so GetActual falls back to en exactly as before, and the test that checks created.Lang against DefaultLang still gets "en".

The setter compares the old and new values with string.Equals and StringComparison.Ordinal. If they match, it returns without doing anything. Otherwise it stores the new value first and then invokes the event with the previous value and the new one. Storing first matters: a handler that calls GetActual from inside the notification has to get the new language's provider, not the old one. The comparison is ordinal and case-sensitive because the string is handed unchanged to the factories, and "en" and "EN" may well mean different things to a factory. Null still passes through as it does today, and string.Equals handles it without throwing.

Two examples. With ActualLanguage at "en", assigning "de" today just changes the value: Root in Strings keeps its en provider and no code runs. With the new setter, subscribers receive ("en", "de"), and a GetActual they make inside the handler calls the factory with "de". Assigning "de" a second time does nothing today and will raise nothing afterwards either, so no subscriber does pointless rebuilds.

Some edge cases. A provider fixed with Set does not depend on the language. The event still fires, and a holder that looks up again gets the same fixed instance back, which is correct. If a handler throws, the exception reaches whoever assigned the property, but the new value has already been stored, so the service state stays consistent. The class has never been thread-safe, since its dictionaries are plain Dictionary instances, and I do not change that here. The header comment gains a sentence about the notification, and the comment in GetActual stays true as written.

Tests should pin down several things. Assigning a different language raises the event exactly once with the old and new ids. Assigning the current value raises nothing. Inside the handler, ActualLanguage already reports the new value. A factory registered with SetDefaultSource, when called from the handler through GetActual, receives the new id. The tests also need to restore the language and unsubscribe afterwards, because the state is static and shared with the existing Greeter tests.

@@ -1,7 +1,8 @@
 /*
  * Process-wide registry of string providers, keyed by a string or by a type's full name. A
  * provider fixed with Set wins. Otherwise GetActual calls the factory registered with
- * SetDefaultSource for the current ActualLanguage, which starts as en.
+ * SetDefaultSource for the current ActualLanguage, which starts as en. Assigning a different
+ * ActualLanguage raises ActualLanguageChanged, so code that keeps a provider can fetch it again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,39 @@
         /// </summary>
         private static readonly Dictionary<string, IStringsProvider> _knownByType;
         private static readonly Dictionary<string, CreateProviderHandler> _knownFactoryByType;
+        private static string _actualLanguage;
 
         static LocalizationService()
         {
             _knownByType = new Dictionary<string, IStringsProvider>();
             _knownFactoryByType = new Dictionary<string, CreateProviderHandler>();
 
-            ActualLanguage = DefaultLang;
+            _actualLanguage = DefaultLang;
         }
 
-        public static string ActualLanguage { get; set; }
+        public delegate void LanguageChangedHandler(string previousLangId, string newLangId);
+
+        /// <summary>
+        /// Raised after ActualLanguage takes a different value, with the previous and the new
+        /// language id. The new value is already in effect when handlers run. Assigning the
+        /// current value again (compared ordinally) raises nothing.
+        /// </summary>
+        public static event LanguageChangedHandler ActualLanguageChanged;
+
+        public static string ActualLanguage
+        {
+            get { return _actualLanguage; }
+            set
+            {
+                if (string.Equals(_actualLanguage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                var previous = _actualLanguage;
+                _actualLanguage = value;
+                ActualLanguageChanged?.Invoke(previous, value);
+            }
+        }
 
         public static IStringsProvider GetActual(Type type)
         {
